Invoke-GetLBNodeUsage returns one usage reading per node path and server and then finishes. Usage of a load balancer node only means something when followed over time, so anyone watching a node has to write a loop with sleeps and resend every path. Let the cmdlet take repeated readings itself: a MaxSamples parameter for how many, and a SampleInterval parameter for the seconds between rounds (1 to 86400, default 5). All piped paths should be read together in each round, and stopping the command must end a wait promptly. Without MaxSamples, the output stays as it is today.

Today ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, which asks the service for the usage of NodePath and writes the result. That is one reading for each pair of path and server, and nothing in the cmdlet ever asks again. Usage is a quantity that moves, so a single reading says little about whether a node is filling up. The need is for a series, and at present the caller has to build it outside the cmdlet.

The obvious place to repeat would be inside ProcessRecord: loop there, sleep, query again. I reject that because of how pipeline input arrives. With two paths A and B, three samples and ten seconds between them, ProcessRecord would spend twenty seconds on A before B is read even once, and the two series would cover different stretches of time. For comparing nodes that is close to useless, and it gets worse with each further path.

So I split the work. ProcessRecord keeps doing what it does now, querying the current path on every server as it arrives, and that counts as the first sample. It also remembers the path in a list. EndProcessing, which runs once all input has been received, then does the remaining rounds: wait for the interval, then go through every remembered path on every server in the same order. The first results still stream out at once, and each later round covers all the nodes close together.

Taking that example with one server, the present code writes A, B and ends. With MaxSamples 3 and SampleInterval 10 the new code writes A, B, waits ten seconds, writes A, B, waits again, and writes A, B: six objects and two waits, with no wait after the last round. With MaxSamples left alone its value is 1, the loop in EndProcessing starts with taken at 1 and the condition taken < MaxSamples is false immediately, so the output is A, B just as before, with no delay.

ProcessSingleServer currently reads the NodePath property directly. That is fine during ProcessRecord, but by EndProcessing the property no longer reliably holds a piped value, and it could never stand for several paths anyway. The method therefore has to take the path as an argument. It is private, so changing its signature affects only the calls in this class. The path is still handed to the service exactly as it was received.

The wait needs some care. A plain Thread.Sleep would leave Ctrl+C hanging until the interval runs out, which can be as long as a day at the permitted maximum. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I set a ManualResetEventSlim there and wait on it with the interval as the timeout. If the wait returns true, a stop was requested and EndProcessing returns without querying again. I use the slim event because it allocates no kernel handle unless its WaitHandle is requested, which never happens here, so the cmdlet does not need to become disposable for it.

Three edge cases shape the loop. If the pipeline delivers nothing, there are no paths, and waiting through rounds that query nothing would be silly, so the loop condition also requires at least one remembered path. If someone passes int.MaxValue to sample more or less indefinitely, counting samples already taken with a strict comparison stops cleanly at the limit, whereas a less-or-equal test would let the counter wrap past it. MaxSamples below 1 makes no sense, and neither does an interval of zero, which would hammer the server, so both are refused by ValidateRange at parameter binding. The upper bound of 86400 seconds also keeps the timeout well within what the event accepts.

Errors I leave alone. ProcessSingleServer has no catch around the service call, so an exception from a later round ends the command just as one from the first round does now. Samples written before that point have already gone down the pipeline and are not lost. Making one bad round survivable would be a separate decision about error semantics, and I do not want to mix it into this one.

A test should pin down the default first: two piped paths and one server give exactly two service calls and return without delay. Then, with MaxSamples 3 and SampleInterval 1, the same input should give six calls in the order A, B, A, B, A, B, which rules out the per-path looping. An empty pipeline with a large MaxSamples should return at once, and stopping the pipeline during a long interval should end it promptly with no further call. MaxSamples 0 and SampleInterval 0 should both fail in binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Net.Http;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,16 @@
         private IServerConnection[] _resolvedServers = null;
 
         /// <summary>
+        /// Every node path received, in input order, so that EndProcessing can sample them again.
+        /// </summary>
+        private readonly List<string> _nodePaths = new List<string>();
+
+        /// <summary>
+        /// Set by StopProcessing, on another thread, to end a wait between samples at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// <para type="description">Node path (required)</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -36,6 +47,20 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies how many usage samples to take of each node path. The default is 1.</para>
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// <para type="description">Specifies the seconds to wait between two rounds of samples. The default is 5.</para>
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 5;
 
         /// <summary>
         /// Runs once before input. It takes the explicit Server array, or else the global default
@@ -62,22 +87,53 @@
         }
 
         /// <summary>
-        /// Each piped NodePath is queried on every server, giving one usage object per server.
+        /// Each piped NodePath is queried on every server as it arrives, giving one usage object
+        /// per server. This is the first sample of that path.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _nodePaths.Add(NodePath);
+
             foreach (var s in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, NodePath);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Takes the samples after the first. Each round covers all node paths, so that their
+        /// readings lie close together in time.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            for (int taken = 1; taken < MaxSamples && _nodePaths.Count > 0; taken++)
+            {
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var path in _nodePaths)
+                {
+                    foreach (var s in _resolvedServers)
+                    {
+                        ProcessSingleServer(s, path);
+                    }
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string nodePath)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi service =
                 new EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi(server.GetClient(), server.GetConfigucation());
             // NodePath is passed as given, with no local parsing.
-            EvteTo.Bindings.Nsx.Policy.Model.LBNodeUsage result = service.GetLBNodeUsage(NodePath);
+            EvteTo.Bindings.Nsx.Policy.Model.LBNodeUsage result = service.GetLBNodeUsage(nodePath);
             WriteObject(result);
         }
     }
